The description tests cover only part of what the Descriptions settings promise. Nothing checks that editing one skill's text leaves the other skills' texts as they were. With Descriptions disabled, only the zh-CN side of the three tokens is checked, even though the comment says all three stay unchanged. Nothing checks what happens when a text is edited in the file but Descriptions is switched off. These are the cases a user hits when tweaking one line of the config, so they should be pinned down in the load tests.

The shared `Edited` start changes two description keys and nothing else in that section. `PolarFieldDescription` becomes "时间停止。" and `HH44Description` becomes empty. `Descriptions_ZhCnFromConfigAndBuiltInEn` checks the Cryocharge token through `Language.GetString` after the first load, which runs on the default config. It checks the Polar Field token in the edited output. What the edited start did to the Cryocharge token, whose key it never touched, is not checked anywhere. A bug that rewrote every description whenever any one of them was edited would pass today.

The same `Edited.Value` already has the answer. The "show" command prints one "token zh-CN: text" and one "token en: text" line per token. The disabled-descriptions test relies on the zh-CN line for all three tokens in its own start, so the edited start probably prints the Cryocharge lines too. I can assert that the edited output holds `CryoToken + " zh-CN: "` followed by the same built-in text the first load returned, and the same for en. That is the "edit one, keep the rest" case, and it needs no extra game start.

The Cryocharge texts are now compared in two places, so I am lifting the two literals into private constants next to the token constants. The first-load checks keep their exact values. They just read from `CryoZhCn` and `CryoEn` instead of inline strings, so no check is loosened.

The disabled test has a comment saying the start leaves all three tokens unchanged, but the loop only looks at zh-CN. In this test setup a token the plug-in leaves alone resolves to its own name. The empty `HH44Description` case shows that for both languages: "RAILGUNNER_SECONDARY_ALT_DESCRIPTION en: RAILGUNNER_SECONDARY_ALT_DESCRIPTION". So with Descriptions off, the en line of each token should probably read the token name as well. I am adding that assertion inside the same loop and making the comment say both languages. If a disabled start still applied the built-in English text, this would catch it, and that would be a real bug: "keep the original text" has to mean both languages.

The last gap is precedence. Someone may edit `PolarFieldDescription` and later set `Enabled` to false, expecting the switch to win. I am adding a separate start with both edits. Game.Start asserts that every edit matched a line of the file, and both keys are already used by existing starts, so the setup cannot silently do nothing. The test expects the log line "技能说明：按配置保留原版文案。" and expects `FieldToken` to resolve to its own name in both languages. It also expects no "zh-CN: 时间停止。" line for that token.

I match on the token-prefixed line rather than on "时间停止。" alone. The summary contains "时间停止5秒", which does not contain the full-stop form. The output might still carry the edited value in some other line I do not control, such as an echo of the config. The prefixed form targets only what the language lookup returned.

Here is how the values play out for the Polar Field token. In the `Edited` start, which has Descriptions enabled and the edited text, the expected line is "RAILGUNNER_UTILITY_ALT_DESCRIPTION zh-CN: 时间停止。". That check exists today and stays. In the new start, which has Descriptions disabled and the same edit, the expected line is "RAILGUNNER_UTILITY_ALT_DESCRIPTION zh-CN: RAILGUNNER_UTILITY_ALT_DESCRIPTION", and the 时间停止。 form must be absent. For Cryocharge in the `Edited` start, the expected line is "RAILGUNNER_SPECIAL_ALT_DESCRIPTION en: Frost. Freezing. Fire a piercing shot that deals 2000% damage.", which is the same text the first load returns.

Nothing else changes. `Edited`'s arguments stay the same, so the other test classes that read cooldown, state-machine and grayscale lines from it see the same output. Every existing assertion keeps its value. The only cost is one more game start, in the new precedence test; the Cryocharge checks reuse the lazy output.

@@ -19,6 +19,8 @@
         private const string HH44Token = "RAILGUNNER_SECONDARY_ALT_DESCRIPTION";
         private const string FieldToken = "RAILGUNNER_UTILITY_ALT_DESCRIPTION";
         private const string CryoToken = "RAILGUNNER_SPECIAL_ALT_DESCRIPTION";
+        private const string CryoZhCn = "冰霜。冰冻。发射一枚具有穿刺效果的子弹，造成2000%的伤害。";
+        private const string CryoEn = "Frost. Freezing. Fire a piercing shot that deals 2000% damage.";
 
         /// <summary>A second start with edited values; several tests read their own part of it.</summary>
         internal static readonly Lazy<string> Edited = new Lazy<string>(() => Game.Start("utility wait 1 show",
@@ -61,12 +63,16 @@
         [Fact]
         public void Descriptions_ZhCnFromConfigAndBuiltInEn()
         {
-            Assert.Equal("冰霜。冰冻。发射一枚具有穿刺效果的子弹，造成2000%的伤害。", Language.GetString(CryoToken, "zh-CN"));
-            Assert.Equal("Frost. Freezing. Fire a piercing shot that deals 2000% damage.", Language.GetString(CryoToken, "en"));
+            Assert.Equal(CryoZhCn, Language.GetString(CryoToken, "zh-CN"));
+            Assert.Equal(CryoEn, Language.GetString(CryoToken, "en"));
             // The zh-CN text comes from the edited config, while the en text stays the built-in
             // one.
             Assert.Contains(FieldToken + " zh-CN: 时间停止。", Edited.Value);
             Assert.Contains(FieldToken + " en: Freeze time. <style=cIsUtility>This skill is unaffected by cooldown reduction.</style>", Edited.Value);
+            // Cryocharge's text was not edited, so the second start keeps the same text in both
+            // languages as the first load.
+            Assert.Contains(CryoToken + " zh-CN: " + CryoZhCn, Edited.Value);
+            Assert.Contains(CryoToken + " en: " + CryoEn, Edited.Value);
         }
 
         [Fact]
@@ -78,12 +84,27 @@
             Assert.Contains(HH44Token + " en: " + HH44Token, Edited.Value);
             string off = Game.Start("show", ("Descriptions", "Enabled", "false"));
             // With Descriptions disabled, the start logs that it keeps the original text and
-            // leaves all three tokens unchanged.
+            // leaves all three tokens unchanged in both languages.
             Assert.Contains("技能说明：按配置保留原版文案。", off);
             foreach (string token in new[] { HH44Token, FieldToken, CryoToken })
             {
                 Assert.Contains(token + " zh-CN: " + token, off);
+                Assert.Contains(token + " en: " + token, off);
             }
+        }
+
+        [Fact]
+        public void Descriptions_EnabledFalseWinsOverAnEditedText()
+        {
+            // A text edited in the file is not applied while Descriptions is disabled; the start
+            // still logs that it keeps the original text.
+            string off = Game.Start("show",
+                ("Descriptions", "Enabled", "false"),
+                ("Descriptions", "PolarFieldDescription", "时间停止。"));
+            Assert.Contains("技能说明：按配置保留原版文案。", off);
+            Assert.DoesNotContain(FieldToken + " zh-CN: 时间停止。", off);
+            Assert.Contains(FieldToken + " zh-CN: " + FieldToken, off);
+            Assert.Contains(FieldToken + " en: " + FieldToken, off);
         }
     }
 }
